Commands passed to ASCommands are declared in a deliberate order, but admin commands ignore it. When god mode is on they are always appended after the ordinary ones, so an admin command declared between two related commands ends up at the tail, away from its group. Admin commands should appear in the position where they were declared relative to the other commands, both when god mode is already on at construction and when it is switched on later. The order of ordinary commands, and which commands are shown, must stay as they are.

The constructor splits its arguments in two. It adds the ordinary commands in argument order and keeps the admin ones as a lazy query. CheckForAdmin then goes over that query when GodMode is set and calls Add for every command the collection does not contain yet. Add always puts an item at the end, so the place where the caller declared an admin command is lost at that moment. Nothing in the class remembers the full sequence either, because the combined query is only a local variable of the constructor.

Take three commands passed as Open, Purge, Close, where only Purge is an admin command. With god mode on, the present code yields Open, Close, Purge. The caller put Purge second and gets it third. If the collection feeds a menu or a toolbar, which is probably its use, the admin command is cut off from the commands it was meant to sit beside, and the caller has no way to influence that through the argument order.

The collection therefore needs to keep the declared sequence and to work out an index when an admin command comes in. I hold all the commands in a list field and replace the Add call with an Insert whose index comes from a small helper. For the example, Purge has declared position 1. The helper looks backwards, finds Open at index 0 of the collection and returns 1, which gives Open, Purge, Close.

The declared position itself cannot serve as the index. Some earlier commands may be absent, and since this is an ObservableCollection, other code is free to add or remove items of its own. So the helper searches for the nearest declared neighbour that is really present. It tries the predecessors first and answers with the slot right after the one it finds. If there are none, it tries the successors and answers with the slot of the first one present. If no declared neighbour is there at all, it falls back to Count, which is the same place Add uses today.

The successor search matters when admin commands come first. With Audit, Purge, Open, where the first two are admin commands, the present result is Open, Audit, Purge. Under the new rule Audit has no predecessor, Purge is not in the collection yet, and Open sits at index 0, so Audit goes to 0. Purge then finds Audit at 0 and goes to 1, so the result is Audit, Purge, Open. Because the admin query runs in declared order, each inserted command can serve as an anchor for the next.

I also considered clearing the collection and refilling it in the right order on every check. That would be shorter, but it would throw away whatever other code has put in and raise a burst of change notifications for commands that have not moved. Inserting only what is missing keeps the existing Contains guard meaningful and raises one notification per command that actually appears.

Turning the arguments into a list has a side effect worth stating. The cast now runs once, at that line, so an argument of the wrong type still fails with InvalidCastException inside the constructor, only slightly earlier. A caller that keeps the argument array and alters it afterwards no longer influences the collection, and I think a fixed declaration is what the ordering needs anyway. The admin query stays lazy over the list, so AdminCommand is still read anew on every check, and the comments there have to say list instead of args.

Callers would notice two things. Indexes of ordinary commands can shift when god mode turns on, because something may now be inserted ahead of them, so any code that remembers a position rather than a command still has to be checked. Also, items that other code appends later may end up after the admin commands, where today the admin commands would follow them. If the same command object is passed twice, its first occurrence acts as the anchor, which seems good enough for such an odd input.

A test should pin down the order for an admin command in the middle, at the front, in a run of two, and at the end, where the result equals today's. It should cover god mode being on before construction and being switched on afterwards, and a repeated notification, which must neither duplicate nor move anything. One more case should remove the ordinary predecessor first and check that the admin command still lands before its declared successor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -11,20 +12,25 @@
         /// <summary>
         /// Команды с админскими правами.
         /// </summary>
-        private readonly System.Collections.Generic.IEnumerable<IPluginCommandEx> _adminCommands;
+        private readonly IEnumerable<IPluginCommandEx> _adminCommands;
+
+        /// <summary>
+        /// Все команды в порядке их объявления.
+        /// </summary>
+        private readonly List<IPluginCommandEx> _allCommands;
 
         /// <summary>
         /// Конструктор колекции команд по умолчанию.
         /// </summary>
         /// <param name="args">Команды.</param>
         public ASCommands(params object[] args) {
-            // Cast throws InvalidCastException on enumeration if any argument does not implement
-            // IPluginCommandEx. The query is deferred and runs again on each enumeration.
-            var allCommands = args.Cast<IPluginCommandEx>();
-            // This stays a lazy query over args, so AdminCommand is read anew every time
+            // Cast throws InvalidCastException here if any argument does not implement
+            // IPluginCommandEx. The list keeps the order in which the commands were declared.
+            _allCommands = args.Cast<IPluginCommandEx>().ToList();
+            // This stays a lazy query over the list, so AdminCommand is read anew every time
             // CheckForAdmin runs, not once at construction.
-            _adminCommands = allCommands.Where(a => a.AdminCommand);
-            var standartCommands = allCommands.Where(a => !a.AdminCommand);
+            _adminCommands = _allCommands.Where(a => a.AdminCommand);
+            var standartCommands = _allCommands.Where(a => !a.AdminCommand);
 
             foreach (var comand in standartCommands) {
                 Add(comand);
@@ -32,7 +38,7 @@
 
             // Admin commands get icons here too, even though they are not added yet, so they are
             // ready when god mode turns on.
-            foreach (var a in allCommands) {
+            foreach (var a in _allCommands) {
                 if (a.Icon != null)
                     continue;
 
@@ -58,6 +64,31 @@
         }
 
         /// <summary>
+        /// Найти место для команды, при котором сохраняется порядок объявления.
+        /// </summary>
+        /// <param name="command">Команда, которой ещё нет в колекции.</param>
+        /// <returns>Индекс для вставки.</returns>
+        private int GetInsertIndex(IPluginCommandEx command) {
+            var position = _allCommands.IndexOf(command);
+
+            // Declared neighbours may be absent, so take the nearest earlier one that is present.
+            for (var i = position - 1; i >= 0; i--) {
+                var index = IndexOf(_allCommands[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            // Nothing declared earlier is present: go right before the nearest later one.
+            for (var i = position + 1; i < _allCommands.Count; i++) {
+                var index = IndexOf(_allCommands[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            return Count;
+        }
+
+        /// <summary>
         /// Сложить команды привилегированных пользователей.
         /// </summary>
         private void CheckForAdmin() {
@@ -66,7 +97,7 @@
                     // The Contains check keeps admin commands from being duplicated on repeated
                     // notifications. Remove on an absent item is harmless.
                     if (!Contains(a))
-                        Add(a);
+                        Insert(GetInsertIndex(a), a);
                 }
             } else {
                 foreach (var a in _adminCommands) {
